An app that registers its initialization-complete callback after the SDK has already finished starting never hears back. The callback is only called at the end of the start. A callback set after that point should still be called, exactly once, so late registration is safe.

Today the completion callback is a plain field. SetInitializationCompleteCallback only stores it, and Start reads whatever is stored when it finishes and passes it to context.Dispatch. Registration therefore only works if it happens before Start reaches its last line. Initialize returns at once and Start runs later on the context, so a caller cannot tell which side of that point it is on. Apps that register in a later screen, or after an await, are silently never notified.

The fix is to remember that the start has completed. When a callback is set after that, it is dispatched immediately. The obvious shortcut is a volatile flag checked in the setter, but that can dispatch twice. The setter writes the callback and reads the flag, Start writes the flag and reads the callback, and with both running at once each can see the other's write. I guard the pair with one lock: Start sets the flag and takes the callback under the lock, and the setter stores the callback and reads the flag under the same lock. Exactly one side then dispatches any given callback. The dispatch itself stays outside the lock. Start still passes whatever it read to context.Dispatch, possibly null, as it does now. The setter dispatches only a non-null callback.

Deinitialize has to clear the flag, or a callback set before the next Initialize would fire at once for a start that has not happened. I clear it inside the Execute action that closes the database. That keeps it ordered with the queued work, so the next Start sets it again. One edge remains: a callback set between the Deinitialize call and that queued reset still sees the old completed state. The doc comment on the setter must also stop claiming that only Start dispatches.

Examples. Today, Initialize("key") followed, after the start has finished, by SetInitializationCompleteCallback(cb) never calls cb. With the change, cb is dispatched from the setter. If cb is set before the start ends, Start dispatches it and the setter does not, as now. A test should pin down both orders, plus that after Deinitialize a newly set callback waits for the next start.

@@ -40,6 +40,10 @@
         /// </summary>
         private volatile string appKey;
         private Action initializationCompleteCallback;
+        // Set when Start has taken the completion callback, cleared by Deinitialize; read and
+        // written together with the callback under initializationLock.
+        private bool initializationComplete;
+        private readonly object initializationLock = new object();
         private Action<long> identifiersListener;
         /// <summary>
         /// Milliseconds since the Unix epoch at the last StartActivity; null when no session is
@@ -109,6 +113,10 @@
                 context.Database = null;
                 // An open session is dropped, so a later StopActivity reports a length of 0.
                 activityStart = null;
+                lock (initializationLock)
+                {
+                    initializationComplete = false;
+                }
             });
         }
 
@@ -152,8 +160,15 @@
                 await abTests.Run();
             }
             // Dispatched only after Run has finished, so the completion callback comes after this
-            // start's remote config stages.
-            context.Dispatch(initializationCompleteCallback);
+            // start's remote config stages. The flag and the callback are handled under the lock,
+            // so a callback set at the same moment is dispatched exactly once.
+            Action callback;
+            lock (initializationLock)
+            {
+                initializationComplete = true;
+                callback = initializationCompleteCallback;
+            }
+            context.Dispatch(callback);
         }
 
         /// <summary>
@@ -239,11 +254,20 @@
 
         /// <summary>
         /// Replaces any earlier callback; Start dispatches whichever callback is set when it
-        /// finishes.
+        /// finishes, and a callback set after that is dispatched at once.
         /// </summary>
         public void SetInitializationCompleteCallback(Action callback)
         {
-            initializationCompleteCallback = callback;
+            bool complete;
+            lock (initializationLock)
+            {
+                initializationCompleteCallback = callback;
+                complete = initializationComplete;
+            }
+            if (complete && callback != null)
+            {
+                context.Dispatch(callback);
+            }
         }
 
         public void SetIdentifiersListener(Action<long> listener)
